The depth-only pass gets a sprite list that depends on how sprites are spread over render queues. A sprite with `RenderDepth` set that belongs to two enabled queues is listed twice in the map's depth queue, so it is submitted for depth twice. The combined list is also grouped by queue rather than following sprite Ids. After an update, the depth queue should hold each depth sprite exactly once if it belongs to at least one enabled queue being updated, in ascending Id order across all queues. The normal queues' own sprite lists must not change.

The depth queue's sprite list is currently a by-product of filling the ordinary queues. `PopulateQueueSprites` takes both the queue being filled and the depth queue, and while it walks the chosen sprites it adds each one to `queue.SpriteRenderables` and then, if `RenderDepth` is set, to `depthQueue.SpriteRenderables` as well. `UpdateQueues` calls it once per enabled target, so the depth list grows by one batch for every queue visited.

That is the whole cause of the duplication. Nothing in the depth branch asks whether the sprite is already listed; the only condition is `RenderDepth`. The comment above the clear even says so: a depth sprite in two queues is added twice. Describing the behaviour does not make it right, because a depth-only pass has no use for the same sprite a second time. At best it is wasted work, and the waste grows with the number of queues a sprite names.

The order has the same root. Each call appends its own batch, so the depth list is the first queue's sprites, then the second's, and so on. Within a batch the walk goes through `spriteIndices`, with Id keys rented beside it, so each batch is probably in Id order. The concatenation is not, and it shifts whenever the target list is arranged differently, even though no sprite has changed.

An example makes this concrete. Take two enabled targets, World and Glow, in that order. Sprite 7 names both queues and sprite 3 names only Glow, and both have `RenderDepth` set. The World call contributes 7. The Glow call then contributes 3 and 7, assuming the Id order within a batch. The depth list ends up as 7, 3, 7: three entries for two sprites, with the order decided by the queues.

What I want for the same input is 3, 7. The cleanest way there is to stop treating the depth list as a side effect and build it in a pass of its own, after the ordinary queues are done. The question for each sprite then becomes a single yes or no: does it render depth, and does it belong to any enabled queue being updated? A sprite is visited once, so it can be listed once at most for each entry in the incoming span.

I considered a smaller remedy: keep the branch where it is and skip a sprite that an earlier enabled queue has already contributed. That removes the repeats but leaves the grouping, so the example would give 7, 3, and swapping the two targets would give 3, 7. It would also need `PopulateQueueSprites` to know about the other queues and its own position among them, which is more coupling than the method has now. Searching the depth list before every add has the same ordering flaw and gets slower as the list fills.

The new pass is `PopulateDepthSprites`. It rents an index array and an Id array from the same pools, clears the depth sprite list, collects the qualifying indices, sorts them by Id with `Array.Sort` over the first `count` entries, and appends the sprites in that order. The bound matters because a rented array may be longer than the span, and whatever sits beyond `count` must not take part in the sort. Both arrays go back to their pools at the end.

Membership goes through a small helper, `IsInEnabledQueue`, which walks the targets, skips any whose queue is not enabled, and hands the rest to the existing `IsInQueue` test. I reuse that test on purpose, so the depth pass cannot drift into its own idea of what belonging to a queue means. It returns on the first hit, which is exactly what makes a second or third membership irrelevant.

The enabled check is easy to miss. Today a disabled queue never reaches `PopulateQueueSprites`, because the loop moves on before the call, so a sprite that belongs only to disabled queues contributes nothing to the depth list. A separate pass that looked at `RenderDepth` alone would start listing such sprites. If I disable Glow in the example, the present lines give just 7, and the new ones must give just 7 too: sprite 3 finds no enabled queue, while sprite 7 still matches World.

Once the depth work moves out, `PopulateQueueSprites` no longer needs the `depthQueue` parameter, so it goes along with its documentation. The method is private, so this reaches nothing beyond its one call in the loop. The ordinary list is still cleared and then filled by the same walk with the same add, so normal queues receive what they receive now, and a depth sprite named in two of them still appears in both.

In `UpdateQueues` the comment about emptying the depth sprite list before the loop stops being true, since nothing appends to it there any more. The new pass clears the list itself, so I drop the early sprite clear together with that explanation. The layer clear stays where it is, and the depth queue's layers are still populated by the call at the end. An empty span or an empty target list leaves the depth sprite list empty, as it should.

The signature of `UpdateQueues` stays as it is. I know of two calls from the main game class, each passing the map, a list of targets and a culled set of sprites, and both keep working untouched. What they notice is the content of `map.DepthQueue.SpriteRenderables`: fewer entries where memberships overlap, and one Id order throughout. I expect the depth pass not to care about the old grouping, but the code that consumes the list should be checked for that.

There is one odd arrangement to consider, a target list that contains the depth queue itself. At present its turn in the loop would clear whatever depth sprites earlier queues had contributed. With the list built afterwards that loss cannot happen, although only sprites with `RenderDepth` set would remain in it. I doubt any map is set up this way, and it would have to be checked before relying on it. As for cost, the pass repeats some name comparisons, but `RenderDepth` is tested first, so sprites that do not render depth skip them.

A test should pin the World and Glow example: the depth list is 3, 7, the World list holds 7, and the Glow list holds both sprites. Swapping the two targets must leave the depth list identical. Disabling Glow must reduce it to 7, and disabling both must leave it empty. A sprite in both queues without `RenderDepth` should never show up there, and running the update twice in a row should give the same depth list, which confirms that the clear now lives in the right place.

@@ -37,6 +37,29 @@
     }
 
     /// <summary>
+    /// Method to determine if any enabled queue is found in a list of queue names.
+    /// </summary>
+    /// <param name="queueNames">The list of queue names.</param>
+    /// <param name="queues">The queues to check.</param>
+    /// <returns>
+    /// <b>true</b> if at least one enabled queue is in the list, or <b>false</b> if not.
+    /// </returns>
+    private static bool IsInEnabledQueue(IReadOnlyList<string> queueNames, IReadOnlyList<RenderQueueTarget> queues)
+    {
+        for (int i = 0; i < queues.Count; ++i)
+        {
+            RenderQueue queue = queues[i].Queue;
+
+            if ((queue.IsEnabled) && (IsInQueue(queueNames, queue)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Function to filter the lights by queue.
     /// </summary>
     /// <param name="queue">The queue to filter for.</param>
@@ -115,16 +138,14 @@
     /// Function to populate a queue with the list of sprites in that queue.
     /// </summary>
     /// <param name="queue">The queue to populate.</param>
-    /// <param name="depthQueue">The queu that stores the layer renderable data for depth only rendering.</param>
     /// <param name="sprites">The sprites to filter through.</param>
-    private static void PopulateQueueSprites(RenderQueue queue, RenderQueue depthQueue, Span<SpriteComponent> sprites)
+    private static void PopulateQueueSprites(RenderQueue queue, Span<SpriteComponent> sprites)
     {
         int[] spriteIndices = Gorgon.Memory.GorgonArrayPool<int>.SharedTiny.Rent(sprites.Length);
         ulong[] spriteIds = Gorgon.Memory.GorgonArrayPool<ulong>.SharedTiny.Rent(sprites.Length);
 
-        // Only this queue's sprite list is cleared. The depth queue is cleared once in
-        // UpdateQueues and gathers entries from every enabled queue. A depth sprite in two queues
-        // is therefore added twice.
+        // Only this queue's sprite list is touched here. The depth queue's list is built on its
+        // own by PopulateDepthSprites.
         queue.SpriteRenderables.Clear();
 
         int count = 0;
@@ -153,15 +174,50 @@
             SpriteComponent sprite = sprites[spriteIndices[idx]];
 
             queue.SpriteRenderables.Add(sprite);
-
-            // Depth sprites still draw in the normal queue; they are also listed for the depth
-            // pass.
-            if (!sprite.RenderDepth)
-            {
-                continue;
-            }
-
-            depthQueue.SpriteRenderables.Add(sprite);
+        }
+
+        Gorgon.Memory.GorgonArrayPool<ulong>.SharedTiny.Return(spriteIds);
+        Gorgon.Memory.GorgonArrayPool<int>.SharedTiny.Return(spriteIndices);
+    }
+
+    /// <summary>
+    /// Function to populate the depth queue with the sprites that take part in depth only rendering.
+    /// </summary>
+    /// <param name="depthQueue">The queue that stores the renderable data for depth only rendering.</param>
+    /// <param name="queues">The list of queues being updated.</param>
+    /// <param name="sprites">The sprites to filter through.</param>
+    private static void PopulateDepthSprites(RenderQueue depthQueue, IReadOnlyList<RenderQueueTarget> queues, Span<SpriteComponent> sprites)
+    {
+        int[] spriteIndices = Gorgon.Memory.GorgonArrayPool<int>.SharedTiny.Rent(sprites.Length);
+        ulong[] spriteIds = Gorgon.Memory.GorgonArrayPool<ulong>.SharedTiny.Rent(sprites.Length);
+
+        depthQueue.SpriteRenderables.Clear();
+
+        int count = 0;
+        for (int idx = 0; idx < sprites.Length; ++idx)
+        {
+            SpriteComponent sprite = sprites[idx];
+
+            // Each sprite is visited once and one enabled queue is enough, so a sprite that is in
+            // several queues is still listed a single time.
+            if ((!sprite.RenderDepth) || (!IsInEnabledQueue(sprite.Queues, queues)))
+            {
+                continue;
+            }
+
+            spriteIds[count] = sprite.Id;
+            spriteIndices[count++] = idx;
+        }
+
+        // Sort by ID across all queues, so the order does not depend on the order of the queues.
+        if (count > 1)
+        {
+            Array.Sort(spriteIds, spriteIndices, 0, count);
+        }
+
+        for (int idx = 0; idx < count; ++idx)
+        {
+            depthQueue.SpriteRenderables.Add(sprites[spriteIndices[idx]]);
         }
 
         Gorgon.Memory.GorgonArrayPool<ulong>.SharedTiny.Return(spriteIds);
@@ -270,10 +326,7 @@
     /// <param name="spriteComponents">A collection of sprite components from the component manager.</param>
     public static void UpdateQueues(Map map, IReadOnlyList<RenderQueueTarget> queues, Span<SpriteComponent> spriteComponents)
     {
-        // The depth sprite list must be emptied before the loop, because PopulateQueueSprites
-        // appends to it for every queue.
         map.DepthQueue.LayerRenderables.Clear();
-        map.DepthQueue.SpriteRenderables.Clear();
 
         for (int queueIdx = 0; queueIdx < queues.Count; ++queueIdx)
         {
@@ -289,8 +342,12 @@
 
             PopulateQueueLayerSubComponents(queue, map.Layers);
 
-            PopulateQueueSprites(queue, map.DepthQueue, spriteComponents);
-        }
+            PopulateQueueSprites(queue, spriteComponents);
+        }
+
+        // Depth sprites still draw in their normal queues; they are also listed once for the depth
+        // pass, no matter how many of the enabled queues they belong to.
+        PopulateDepthSprites(map.DepthQueue, queues, spriteComponents);
 
         // This runs after the loop. Only layers that list the depth queue's own name are included.
         PopulateQueueLayerSubComponents(map.DepthQueue, map.Layers);
